A random component pickup can always come up empty, even where a level designer places it as a deliberate reward. Designers need a per-pickup way to insist that it contains a component at any rarity, while pickups already placed keep their present odds.

SetupRandComp has two ways of creating nothing. The first is the gate, which only goes on when UnityEngine.Random.Range(0, 50) is below 20, so 60% of rolls stop there. The second is quieter: the type switch goes from case 12 straight to case 14, so a remainder of 13 passes the gate and still produces no component. An option that only bypasses the gate would therefore still leave an occasional empty pickup.

I want a public bool next to Rarity, since that is where a pickup is already configured, and false has to be its default so that existing pickups behave as they do now. A tunable percentage is the other obvious shape, but even at 100% it would not cover remainder 13, and the need here is a plain promise rather than finer odds. For 13 I use a shield generator, the same result as 11 and 12 just above it. Redrawing num2 until it lands elsewhere would also work, but it needs a loop for a single gap.

Take a gate draw of 35. Today 35 < 20 is false and nothing is created; with the option on, the roll carries on to the type switch. Now take a gate draw of 5 with num2 = 27 and num3 = 14. The remainder is 13, which creates nothing today and gives a shield generator with the option on. With the option off, both examples stay empty.

The gate draw stays first in the condition, so it is consumed whether or not the option is set, and case 13 makes no extra draw when the option is off. The sequence of random numbers for existing pickups is thus unchanged. The server code passes on the resulting hash through RandComp and RandCompSetup, which needs nothing new. A test should pin down both examples with the option on and off. The promise also rests on CreateRandom never returning null, which is probably so but still has to be checked.

@@ -44,8 +44,9 @@
 			// common 7 into 4.9.
 			num *= 1f - Mathf.Clamp((float)PLServer.Instance.ChaosLevel * 0.1f, 0f, 0.8f);
 		}
-		// Only 20 of 50 draws, 40%, create a component at all.
-		if (UnityEngine.Random.Range(0, 50) < 20)
+		// Only 20 of 50 draws, 40%, go on to create a component, unless GuaranteeComponent is set.
+		// The draw comes first so that it is consumed either way.
+		if (UnityEngine.Random.Range(0, 50) < 20 || this.GuaranteeComponent)
 		{
 			// The remainder picks the type: with rare, num2 = 1234567 gives 1234567 mod 17 = 10,
 			// which creates a CPU.
@@ -75,6 +76,14 @@
 			case 11:
 			case 12:
 				plshipComponent = PLShieldGenerator.CreateRandom(num, UnityEngine.Random.Range(0, 50000000));
+				break;
+			case 13:
+				// Reachable for uncommon and above. It creates nothing by default; a guaranteed
+				// pickup gets a shield generator, like 11 and 12.
+				if (this.GuaranteeComponent)
+				{
+					plshipComponent = PLShieldGenerator.CreateRandom(num, UnityEngine.Random.Range(0, 50000000));
+				}
 				break;
 			case 14:
 				plshipComponent = PLTurret.CreateRandom(num, UnityEngine.Random.Range(0, 50000000));
@@ -200,6 +209,9 @@
 	}
 	public PLPersistantEncounterInstance MyPEI;
 	public PickupRandomCompRarity Rarity;
+	// When set, SetupRandComp always rolls a component instead of sometimes leaving the pickup
+	// empty. Rarity still decides which types and which num value are used.
+	public bool GuaranteeComponent = false;
 	private GameObject VisibleObject;
 	private PLShipComponent m_InternalComp;
 	private bool m_PickedUp;
